Every command that marks a view model busy opens the same loading dialog with the same default title, whatever the wait is for. A payment, a card registration and a country list all look alike, and a screen cannot say what it is doing.

Let a screen give the dialog's text for a command it runs through the shared busy-state runners, and let a derived view model choose the text for the country loading it inherits. The text must last only for that command. Calls that give no text must keep behaving as today.

The loading dialog is opened in one place, the IsBusy setter. When the value is true it calls ShowLoading with no argument, and when it is false it calls HideLoading. Nothing about the command reaches that point: StartExclusiveCommand takes no parameters and simply sets IsBusy to true under the lock. So the dialog can only ever carry its default title, and the cause is a missing path for the text and not a missing ability in the dialog.

The user sees this as a wait with no explanation. An app that takes payments and registers cards has waits of quite different weight, and a person who knows that a payment is being sent is less likely to leave the screen than one looking at a bare spinner. The screen knows what it is doing; it just has no way to say so.

A screen could call ShowLoading with a title itself from inside its action. That works against the setter, though: the default dialog is already open by then, and the action runs on a background task, so the screen would be replacing a dialog from a thread that did not open it. I prefer the text to arrive before the dialog opens, so that there is one dialog and it is right from the start.

The natural carrier is an optional loadingText at the end of ExecuteCommandAsync and ExecuteCommandAsyncShort, handed on to StartExclusiveCommand. The IsBusy setter cannot take a second value, so the text sits in a private field, _loadingText, which the setter reads when it opens the dialog. StartExclusiveCommand has to store it before it sets IsBusy, since that assignment is what calls ShowLoading. Both steps happen inside the existing lock, so two commands starting together cannot swap texts.

The alternative is a public property that a screen sets before running a command. I rule it out because the text would then be separate from the command it describes. If the command were refused because another was running, the text would stay behind and turn up on some later, unrelated wait. A parameter is either used by the command that brought it or dropped along with it.

Lifetime is the part that needs care. The field must not outlive its command, or a later command without a text would inherit the old one. StartExclusiveCommand overwrites the field whenever it starts a command, with null when no text is given, which covers commands that go through the runners. IsBusy has a public setter as well, so a derived class may set it directly. For that reason I clear the field in the setter's false branch, next to HideLoading, so every way of ending the busy state resets it.

Take a screen that runs ExecuteCommandAsync with the text "Sending payment" while idle. Today there is nowhere to put that string, and ShowLoading() opens with the default title. With the parameter in place, StartExclusiveCommand stores "Sending payment", the setter calls ShowLoading with it, and when IsBusy goes back to false the dialog is hidden and the field is null again. If the next command gives no text, ShowLoading receives null. The title of ShowLoading is optional and, as I understand the library, null is its own default, so that command should look exactly as it does today; this is worth confirming against the package version in use.

Now take a call made while another command is busy. StartExclusiveCommand returns false before it touches the field. An exclusive call then returns without running, and its text must not appear, because its work is not happening. A non-exclusive call runs alongside the first, and I leave the first command's title in place for it too. Swapping the title halfway would mean reopening the dialog, and since either command clears IsBusy at its end, there is no sound moment to swap it back. The comments on the runners state this rule, so nobody expects the second text to show.

Country loading needs its own small opening. LoadCountriesAsync calls ExecuteCommandAsync itself, so a screen that uses it never gets to pass an argument. Adding a parameter to that method would be the direct route, but it is protected and virtual, and any override elsewhere in the program would stop compiling. An overridable property, CountriesLoadingText, avoids that: it returns null in the base class, and a derived view model can return a localized string. The property is read when the runner is called, not inside the background action.

Compatibility rests on the new parameters being last and optional. BaseCardViewModel and BasePaymentViewModel both pass just a lambda to ExecuteCommandAsync, and those calls compile and bind as before. In ExecuteCommandAsyncShort the errorAction and exclusive parameters keep their order, so positional arguments still land where they do now. The one form that could notice is a method group converted to a delegate with the old parameter list; I consider that unlikely, but a full build of the solution will settle it.

I add no texts of my own. Which waits deserve a name, and in which words, is a choice for each screen, and the strings belong in the localized resources with the rest. An empty string goes to the dialog as it is; only null means the default title, which keeps the rule simple to state.

Tests can use a substitute IUserDialogs registered in the container. They should pin down that a given text reaches ShowLoading, that a following command without a text passes null, and that a refused exclusive call neither opens a dialog nor alters the title used by the running one. One more should set IsBusy to false directly and then to true, and expect null. A last one should override CountriesLoadingText and check that LoadCountriesAsync opens the dialog with that value.

@@ -141,6 +141,12 @@
         private bool _isBusy;
 
         /// <summary>
+        /// Title for the loading dialog of the running command; null leaves the dialog with its
+        /// default title.
+        /// </summary>
+        private string _loadingText;
+
+        /// <summary>
         /// Setting the flag also shows or hides the loading dialog before the value is stored, so
         /// every change of busy state is visible to the user.
         /// </summary>
@@ -150,9 +156,17 @@
             set
             {
                 if (value)
-                    this.UserDialogs.ShowLoading();
+                {
+                    this.UserDialogs.ShowLoading(this._loadingText);
+                }
                 else
+                {
                     this.UserDialogs.HideLoading();
+
+                    // The text belongs to the command that just ended, so the next one starts from
+                    // the default title unless it brings its own.
+                    this._loadingText = null;
+                }
 
                 this.SetProperty(ref this._isBusy, value);
             }
@@ -308,9 +322,10 @@
 
         /// <summary>
         /// Returns true only to the caller that moved IsBusy from false to true; the loading dialog
-        /// is shown while the lock is held.
-        /// </summary>
-        protected bool StartExclusiveCommand()
+        /// is shown while the lock is held, titled with loadingText, or with its default title when
+        /// that is null. A call that returns false leaves the open dialog and its title as they are.
+        /// </summary>
+        protected bool StartExclusiveCommand(string loadingText = null)
         {
             lock (_syncRoot)
             {
@@ -319,6 +334,8 @@
                     return false;
                 }
 
+                // Stored first, because setting IsBusy opens the dialog with this text.
+                this._loadingText = loadingText;
                 this.IsBusy = true;
                 return true;
             }
@@ -387,11 +404,16 @@
         /// <summary>
         /// With exclusive true, a call made while busy returns without running the action. With
         /// exclusive false it runs anyway and still clears IsBusy at the end, which also ends the
-        /// busy state of the command already running.
-        /// </summary>
-        public async Task ExecuteCommandAsync(Action action, bool exclusive = true)
-        {
-            if (!StartExclusiveCommand())
+        /// busy state of the command already running. The loading dialog is titled with loadingText,
+        /// or with its default title when that is null; a call made while busy does not change the
+        /// title already showing.
+        /// </summary>
+        public async Task ExecuteCommandAsync(
+            Action action,
+            bool exclusive = true,
+            string loadingText = null)
+        {
+            if (!StartExclusiveCommand(loadingText))
             {
                 if (exclusive)
                     return;
@@ -446,11 +468,18 @@
         /// <summary>
         /// Runs a service call in the background and sends its outcome to a callback: errors go to
         /// errorAction, or to the shared error display when none is given, and a non-null Result
-        /// goes to successAction.
-        /// </summary>
-        public async Task ExecuteCommandAsyncShort<TItem>(Func<ServiceResult<TItem>> action, Action<TItem> successAction, Action<ServiceResult<TItem>> errorAction = null, bool exclusive = true)
-        {
-            if (!StartExclusiveCommand())
+        /// goes to successAction. The loading dialog is titled with loadingText, or with its default
+        /// title when that is null; a call made while busy does not change the title already
+        /// showing.
+        /// </summary>
+        public async Task ExecuteCommandAsyncShort<TItem>(
+            Func<ServiceResult<TItem>> action,
+            Action<TItem> successAction,
+            Action<ServiceResult<TItem>> errorAction = null,
+            bool exclusive = true,
+            string loadingText = null)
+        {
+            if (!StartExclusiveCommand(loadingText))
             {
                 if (exclusive)
                     return;
@@ -586,6 +615,12 @@
         }
 
         /// <summary>
+        /// Title of the loading dialog while LoadCountriesAsync runs. A derived class overrides it
+        /// to name the wait; null keeps the default title.
+        /// </summary>
+        protected virtual string CountriesLoadingText => null;
+
+        /// <summary>
         /// Runs inside ExecuteCommandAsync, so it is exclusive: if another command is busy nothing
         /// loads and the action is not called. The action is invoked from the background task, not
         /// the calling thread.
@@ -649,7 +684,7 @@
                 }
 
                 action?.Invoke(regionDbs);
-            });
+            }, loadingText: CountriesLoadingText);
         }
 
         /// <summary>
